The effect that sets one chosen challenge box's dice capacity to two repeats itself more than it should. Storing the choice and then reapplying capacity is spelled out once when a box is picked and again when the effect ends, although the order of the two steps matters. The property name and the target state are also repeated, and the candidate boxes are counted again for each branch. Please tidy this so that each rule is stated once and the flow reads more simply. Behaviour in play, prompts and stored property names must stay exactly as they are.

The effect does two things to a challenge box over its life. When a box is picked, SetChallengeBoxResponse stores it in ChosenChallengeBox and then calls SetChallengeBoxDiceCapacity for it. When the encounter or round ends, AfterAction copies the choice to a local, sets ChosenChallengeBox to null and calls SetChallengeBoxDiceCapacity for the copy. These are the same two steps in the same order, written twice.

The order is what makes the duplication worth removing. AskForChallengeBoxDiceCapacity answers 2 only when the box equals ChosenChallengeBox, so the property has to change before capacity is reapplied. If someone swapped the steps in just one of the two places, a picked box would probably keep its old capacity, or a released one would keep 2. Each place carries its own comment explaining this, which is a sign that the rule wants a single home.

I put the pair into one private method, ReplaceChosenChallengeBox, which takes the new choice and the box whose capacity has to be reapplied. Picking passes the same box for both. Ending passes null and the current ChosenChallengeBox. C# evaluates the arguments before the method body runs, so the old choice is read before it is cleared, just as the local in AfterAction guarantees today.

I considered a single parameter, with the method falling back to the stored box whenever the new choice is null. That is shorter, but it changes a corner case: if a selection ever came back with a null SelectedChallengeBox, the present code passes null to SetChallengeBoxDiceCapacity, while the fallback would pass whatever was stored before. Two explicit parameters keep that case identical, and SetChallengeBoxResponse stays as a thin entry point for both ways of picking.

DoEffect is the next awkward spot. Its own comment says that the query is lazy and that Count is re-evaluated on each call. With three candidates the present code counts once for the == 1 test and again for the > 1 test before it prompts. With none it also counts twice, only to do nothing. Taking the count into a local gives one count in both cases, and the two branches then compare the same number.

Turning the candidates into a list would look like the natural further step, but I leave the query as it is. ActivateSelectChallengeBox receives the lazy sequence today, and it may well read it later, when the prompt is shown. A list would freeze the candidates at the moment DoEffect runs, and that is a behavioural change nobody asks for. So First and the prompt still work from the same query, and only the repeated counting goes away. I also write the callback as a lambda with its parameter type spelled out, so it should bind to the same delegate type as the anonymous delegate does.

CanBeEnabledNow only wants to know whether a candidate exists, yet it counts all of them and compares with zero. Any says that directly and can stop at the first match. With no candidate both forms give false, and with one or more both give true.

In AfterAction the condition spells out a.ToStateController.StateType twice, wrapped over two lines inside a lambda. I move it into a small static predicate, EntersEndOfEncounterOrRound, which reads the state type once and compares it with StateType.EndOfEncounter and StateType.EndOfRound. Its signature takes a ChangeStateAction and returns bool, like the present lambda, so it can be passed to IsChangeStateAction as a method group. I expect that parameter to be an ordinary delegate type, and a build confirms it.

The string "ChosenChallengeBox" appears in both the getter and the setter, and a typo in either one would silently split reads from writes. I give it a private constant with exactly the same text, because saved games probably hold the property bag under that key. The capacity 2 gets a named constant too, so the query says what the number means. In the same method the else after a return adds only nesting, so the base call moves to the end, and the null check and the comparison stay untouched.

Two walks through the flow show that the results match. Say one candidate box exists. Today its count is 1, First returns it, the property is set and capacity is reapplied, and the query then answers 2 for it. With the new lines the count is also 1, SetChallengeBoxResponse passes that box as both arguments, the property is set first, and the query again answers 2. Any other box, or a null one, still gets the base answer.

Now say a change into EndOfRound arrives while that box is chosen. Today the first comparison fails, the second succeeds, the choice becomes null and capacity is reapplied for the remembered box, for which the query no longer answers 2. With the new lines the predicate returns true from a single read, the box is taken as the second argument, null is stored, and the same box is reapplied under the base answer. StopWatchingActions still comes last. When zero candidates existed, the stored choice is probably null, and null reaches SetChallengeBoxDiceCapacity in both versions.

Tests should pin the outcomes rather than the helpers. The useful cases are zero, one and several candidates, with a prompt only in the last, and a query that answers 2 for the chosen box and the base answer for another. The reset should be checked for EndOfEncounter and EndOfRound separately, along with a change to some other state that must leave the choice alone. The public property and the overrides keep their names and signatures, so code that uses this class should need no change.

@@ -18,6 +18,12 @@
     //The capacity of one monster strength box is two.
     public class SetChallengeBoxCapacityEffectController : EffectController
     {
+        // Property bag key under which the chosen box is stored.
+        private const string ChosenChallengeBoxKey = "ChosenChallengeBox";
+
+        // Dice capacity of the chosen box while the effect lasts.
+        private const int ChosenDiceCapacity = 2;
+
         /// <summary>
         /// Stored in the property bag; the getter reads through the active challenge box lookup.
         /// </summary>
@@ -25,11 +31,11 @@
         {
             get
             {
-                return GetPropertyActiveChallengeBoxController("ChosenChallengeBox");
+                return GetPropertyActiveChallengeBoxController(ChosenChallengeBoxKey);
             }
             set
             {
-                SetPropertyChallengeBoxController("ChosenChallengeBox", value);
+                SetPropertyChallengeBoxController(ChosenChallengeBoxKey, value);
             }
         }
 
@@ -42,7 +48,7 @@
         public override bool CanBeEnabledNow()
         {
             // Disabled when the current challenge has no non-multi box.
-            return GetSelectableChallengeBoxControllers().Count() > 0;
+            return GetSelectableChallengeBoxControllers().Any();
         }
 
         public override int? AskForChallengeBoxDiceCapacity(ChallengeBoxController box)
@@ -51,29 +57,27 @@
             // answer.
             if (box != null && ChosenChallengeBox == box)
             {
-                return 2;
+                return ChosenDiceCapacity;
             }
-            else
-            {
-                return base.AskForChallengeBoxDiceCapacity(box);
-            }
+
+            return base.AskForChallengeBoxDiceCapacity(box);
         }
 
         public override void DoEffect()
         {
             IEnumerable<ChallengeBoxController> controllers = GetSelectableChallengeBoxControllers();
-            // Count is re-evaluated on each call because the query is lazy. With zero candidates
+            // The query is lazy, so it is counted once for both branches. With zero candidates
             // nothing is chosen, yet watching still starts below.
-            if (controllers.Count() == 1)
+            int candidateCount = controllers.Count();
+            if (candidateCount == 1)
             {
                 SetChallengeBoxResponse(controllers.First());
             }
-            else if (controllers.Count() > 1)
+            else if (candidateCount > 1)
             {
-                ActivateSelectChallengeBox(controllers, delegate(SelectChallengeBoxActivation a)
-                {
-                    SetChallengeBoxResponse(a.SelectedChallengeBox);
-                }, SelectChallengeBoxReason.ChangeDiceCapacity, OwnerHeroCardController.ToEnumerable());
+                ActivateSelectChallengeBox(controllers,
+                    (SelectChallengeBoxActivation a) => SetChallengeBoxResponse(a.SelectedChallengeBox),
+                    SelectChallengeBoxReason.ChangeDiceCapacity, OwnerHeroCardController.ToEnumerable());
             }
             // Watching starts here, before any prompt resolves, so the end-of-encounter reset is
             // armed either way.
@@ -82,10 +86,16 @@
 
         private void SetChallengeBoxResponse(ChallengeBoxController box)
         {
-            // The choice is stored before reapplying capacity so the capacity query already
-            // answers 2 for this box.
-            ChosenChallengeBox = box;
-            SetChallengeBoxDiceCapacity(box);
+            ReplaceChosenChallengeBox(box, box);
+        }
+
+        private void ReplaceChosenChallengeBox(ChallengeBoxController newChoice, ChallengeBoxController affectedBox)
+        {
+            // The choice is stored before capacity is reapplied, so the capacity query already
+            // answers by the new choice: 2 for a box just chosen, the base answer once the choice
+            // is cleared.
+            ChosenChallengeBox = newChoice;
+            SetChallengeBoxDiceCapacity(affectedBox);
         }
 
         private IEnumerable<ChallengeBoxController> GetSelectableChallengeBoxControllers()
@@ -96,16 +106,19 @@
                    select cbc;
         }
 
+        private static bool EntersEndOfEncounterOrRound(ChangeStateAction action)
+        {
+            StateType stateType = action.ToStateController.StateType;
+            return stateType == StateType.EndOfEncounter || stateType == StateType.EndOfRound;
+        }
+
         public override void AfterAction(GameAction action)
         {
-            if (IsChangeStateAction(action, (ChangeStateAction a) => a.ToStateController.StateType == StateType.EndOfEncounter ||
-                 a.ToStateController.StateType == StateType.EndOfRound))
+            if (IsChangeStateAction(action, EntersEndOfEncounterOrRound))
             {
-                // The box is kept in a local before clearing the choice, so its capacity is
-                // reapplied after the query stops returning 2 for it.
-                ChallengeBoxController current = ChosenChallengeBox;
-                ChosenChallengeBox = null;
-                SetChallengeBoxDiceCapacity(current);
+                // The current box is read as an argument before the choice is cleared, so its
+                // capacity is reapplied after the query stops returning 2 for it.
+                ReplaceChosenChallengeBox(null, ChosenChallengeBox);
                 StopWatchingActions();
             }
         }
